The shutdown checks follow a single plugin: they confirm that it is told to stop, can no longer be found, and that its site is marked as shut down. They would still pass if shutting down one plugin also took down others. All plugins share one manager, so we want coverage that two plugins of the same class, each with its own configuration, stay independent when one is shut down.

The existing assertions after ShutdownPlugin(p) all look at p and its site id "counting1": the ShutDown flag is true, FindPlugin gives null, and the native site reports SiteState.ShutDown. Every one of them is about the plugin that was meant to stop. Nothing there asks what happened to any other plugin, although the manager is shared and a site id is what tells one plugin from another.

A concrete case shows the gap. Suppose ShutdownPlugin emptied the whole registry instead of dropping one entry. For "counting1" the present assertions still hold: FindPlugin("counting1") is null, as expected. With a second plugin alive on "pair2", the same fault makes FindPlugin("pair2") return null, and the new check on its CreatedPlugin fails. Likewise, if the manager matched by class and stopped every CountingPlugin, p.ShutDown would still be true and look right, while second.ShutDown would be true where the new test demands false.

Both plugins should therefore come from the same class and the same assembly, so that only the site id and the config lines differ. Using PlainPlugin as the neighbour would be weaker, because a mix-up keyed on class would go unnoticed. I give "pair1" the line "level 1" and "pair2" the lines "level 2" and "level 3", and compare both lists before any shutdown. If entries leaked into each other, second.Lines might hold three items rather than two, and that fails at once. Building two entries inline would bury the point of the test under setup, so a small private method takes the site id and any number of config lines, fills the entry from TestDll and returns the cast plugin. It adds lines one by one through ConfigLines.Add, and with no lines given it simply leaves the entry's list alone.

The survivor's site state needs some care. Asserting SiteState.Created for "pair2" would be tempting, but the engine is shared between tests and some of them call EndInit, which probably can influence the state a site is in. What this test is about is that the state does not move, so I read it before shutting down the first plugin and compare afterwards. I also require that it is not ShutDown to begin with; otherwise an unchanged state could hide a site that was never running.

Finally the second plugin is shut down too. That pins down that the survivor is still properly known to the manager and can be stopped in its own turn, and it leaves neither of the pair running for later tests. After that step its flag is true, FindPlugin("pair2") is null and its site reports ShutDown, the same outcome already expected of "counting1". The ids "pair1" and "pair2" have to be unique across the tests, since everything registers in one manager. The existing shutdown assertions stay exactly as they are.

@@ -25,6 +25,18 @@
         readonly string TestDll = typeof(CountingPlugin).Assembly.Location;
 
         public PluginTests(EngineFixture fixture) { Engine_ = fixture; }
+
+        /// <summary>
+        /// Creates a CountingPlugin from this assembly under the given site id, with the given
+        /// config lines in its entry.
+        /// </summary>
+        CountingPlugin CreateCounting(string siteId, params string[] configLines)
+        {
+            PluginEntry entry = new PluginEntry { File = TestDll, ClassName = typeof(CountingPlugin).FullName, SiteId = siteId };
+            foreach (string line in configLines)
+                entry.ConfigLines.Add(line);
+            return (CountingPlugin)Engine.CreatePlugin(entry);
+        }
 
         [Fact]
         public void ExtendersBesideTheProgramLoadAndRegister()
@@ -63,6 +75,31 @@
             Assert.True(p.ShutDown);
             Assert.Null(PluginManager.FindPlugin("counting1"));
             Assert.Equal(NativeSites.SiteState.ShutDown, NativeSites.Find("counting1").State);
+        }
+
+        [Fact]
+        public void ShutdownLeavesAnotherPluginOfTheSameClassRunning()
+        {
+            CountingPlugin first = CreateCounting("pair1", "level 1");
+            CountingPlugin second = CreateCounting("pair2", "level 2", "level 3");
+            Assert.Equal(new[] { "level 1" }, first.Lines);
+            Assert.Equal(new[] { "level 2", "level 3" }, second.Lines);
+            NativeSites.SiteState running = NativeSites.Find("pair2").State;
+            Assert.NotEqual(NativeSites.SiteState.ShutDown, running);
+
+            // Only the first plugin goes; the second stays registered and its site keeps its state.
+            PluginManager.ShutdownPlugin(first);
+            Assert.True(first.ShutDown);
+            Assert.Null(PluginManager.FindPlugin("pair1"));
+            Assert.False(second.ShutDown);
+            Assert.Same(second, PluginManager.FindPlugin("pair2").CreatedPlugin);
+            Assert.Equal(running, NativeSites.Find("pair2").State);
+
+            // The second can still be shut down in its own turn.
+            PluginManager.ShutdownPlugin(second);
+            Assert.True(second.ShutDown);
+            Assert.Null(PluginManager.FindPlugin("pair2"));
+            Assert.Equal(NativeSites.SiteState.ShutDown, NativeSites.Find("pair2").State);
         }
 
         [Fact]
